When the cleaning checklist is built, the letters of the two closing items are written out by hand for each board variant, apart from the block they have to follow. Adding or dropping a step in one block can therefore silently give a duplicate or skipped letter. The closing letters should always follow from the steps before them, with today's checklists staying exactly as they are.

OnReset fills a list with the head items, picks a middle block into prettyColumns depending on _hasKfBoard and _hasPxBoard, and sets a two-element letters array beside it. The closing items then take letters[0] and letters[1]. That array is a second record of how long the chosen block is, kept by hand in three branches. Nothing ties the two together, so a new step in one branch compiles and runs while the closing letters are wrong. The final Take(4) has the same flaw: it repeats the length of the head list, and a fifth head item would be dropped without any sign.

The list that is already there can carry this information. If each branch appends its block to items with AddRange, items.Count is the number of steps so far at the moment the closing items are built, and the next letter is 'A' plus that count. A small local function inside OnReset is enough, since nothing else in the method needs it. prettyColumns, letters and remainingItems then have no purpose, and neither does the Take and Concat chain, because items already holds everything in order and only needs ToArray.

I also consider deriving every letter from its position, including those in the head and middle blocks. That would touch every item line, and those literals sit right next to the step they label, where a mistake is easy to spot. The closing letters are the ones that depend on a choice made elsewhere, so I limit the change to them. The item names, text keys, options and the final true argument stay as they are.

With neither board present, the middle block ends at "F)" and the present code assigns "G)" and "H)". In the new code items.Count is 6 after the block, which gives "G)", and 7 after the first closing item, which gives "H)". With _hasKfBoard false and _hasPxBoard true, the count is 9 and then 10, giving "J)" and "K)" as now. The difference shows when someone adds a "G)" step to the last branch: today the closing items still start at "G)" unless the array is updated too, while afterwards they become "H)" and "I)".

The order of evaluation matters here: the letter argument is computed before Add runs, so each closing item sees the count without itself. The letter arithmetic only makes sense up to "Z)", which is far beyond the eleven items of the longest list. _items is still assigned only once the whole list is complete, so an exception while reading ModelName leaves the previous array in place as before. A test should reset the activity for each board variant, and for a model name with and without "One", and pin down the full sequence of letters and names, including that the letters run from "A)" without gaps or repeats.

@@ -162,24 +162,21 @@
                 new ChecklistItem("C)", "CleanCompleteHousing", "DrabeBex:CleanCompleteHousing", CreateOptions(), true),
                 new ChecklistItem("D)", "CleanPowerButtonAndStatusLed", "DrabeBex:CleanPowerButtonAndStatusLed", CreateOptions(), true),
             };
-            List<ChecklistItem> prettyColumns;
-            string[] letters;
             if (_hasKfBoard)
             {
-                prettyColumns = new List<ChecklistItem>()
+                items.AddRange(new[]
                 {
                     new ChecklistItem("E)", "CleanSampleRack", "DrabeBex:CleanSampleRack", CreateOptions(), true),
                     new ChecklistItem("F)", "CleanOvenVialCompartment", "DrabeBex:CleanOvenVialCompartment", CreateOptions(), true),
                     new ChecklistItem("G)", "CleanNeedleUnit", "DrabeBex:CleanNeedleUnit", CreateOptions(), true),
                     new ChecklistItem("H)", "CleanProtectiveCover", "DrabeBex:CleanProtectiveCover", CreateOptions(), true),
-                };
-                letters = new[] { "I)", "J)" };
+                });
             }
             else if (_hasPxBoard)
             {
                 // A model name containing "One" gets a sampling-position item as E instead of the
                 // sample rack.
-                prettyColumns = new List<ChecklistItem>()
+                items.AddRange(new[]
                 {
                     _core.Connection.DeviceIdentification.ModelName.Contains("One")
                         ? new ChecklistItem("E)", "CleanSamplingPosition", "DrabeBex:CleanSamplingPosition", CreateOptions(), true)
@@ -188,27 +185,23 @@
                     new ChecklistItem("G)", "CleanProtectiveCover", "DrabeBex:CleanProtectiveCover", CreateOptions(), true),
                     new ChecklistItem("H)", "CleanRinsingStation", "DrabeBex:CleanRinsingStation", CreateOptions(), true),
                     new ChecklistItem("I)", "CleanDryingUnit", "DrabeBex:CleanDryingUnit", CreateOptions(), true),
-                };
-                letters = new[] { "J)", "K)" };
+                });
             }
             else
             {
-                prettyColumns = new List<ChecklistItem>()
+                items.AddRange(new[]
                 {
                     new ChecklistItem("E)", "CleanSampleRack", "DrabeBex:CleanSampleRack", CreateOptions(), true),
                     new ChecklistItem("F)", "CleanTitrationHead", "DrabeBex:CleanTitrationHead", CreateOptions(), true),
-                };
-                letters = new[] { "G)", "H)" };
-            }
-
-            // The closing letters continue from the last letter of the chosen middle block.
-            var remainingItems = new List<ChecklistItem>()
-            {
-                new ChecklistItem(letters[0], "CleanPeripheralsIncludingTubes", "DrabeBex:CleanPeripheralsIncludingTubes", CreateOptions(), true),
-                new ChecklistItem(letters[1], "SwitchOnInstrumentAndContinue", "DrabeBex:SwitchOnInstrumentAndContinue", CreateOptions(), true),
-            };
-            // The head list has exactly four items, so Take(4) keeps all of them.
-            _items = items.Take(4).Concat(prettyColumns).Concat(remainingItems).ToArray();
+                });
+            }
+
+            // The closing letters continue from the last letter of the chosen middle block, so
+            // they are derived from the number of items added so far.
+            string NextLetter() => $"{(char)('A' + items.Count)})";
+            items.Add(new ChecklistItem(NextLetter(), "CleanPeripheralsIncludingTubes", "DrabeBex:CleanPeripheralsIncludingTubes", CreateOptions(), true));
+            items.Add(new ChecklistItem(NextLetter(), "SwitchOnInstrumentAndContinue", "DrabeBex:SwitchOnInstrumentAndContinue", CreateOptions(), true));
+            _items = items.ToArray();
 
             base.OnReset();
         }
